A job's Period is a plain number of seconds, yet any length outside the five fixed ones reads as Endless. A job set to 600 seconds is therefore described as endless when logging starts, which misleads the operator, and the existing Secondly value is never reported. A positive length that is not one of the five should read as Secondly; zero or less stays Endless. It should also be possible to convert a Secondly choice together with its length back to seconds, with a length of zero or less rejected as out of range. The existing conversion must keep its results.

Period is an int holding seconds, so nothing in its type limits it to a handful of lengths. PeriodEnum, however, compares it with 900, 1800, 3600, 10800 and 86400, and everything that fails those five comparisons falls through to Periods.Endless. That fall-through puts two different situations under one name: a job with no length at all, where Period is 0, and a job with a definite length that simply has no enum value of its own.

The enum already has a word for the second situation. RealTimeLogger checks whether _job.PeriodEnum equals Periods.Secondly and, if so, builds its period text from the number in _job.Period and a seconds string. With the present getter that check can never succeed, because no path returns Secondly. The caller is ready for custom lengths and the job never tells it about one, so the gap belongs here and not in the logger.

Take Period = 600. Today all five comparisons fail and the getter returns Endless, so the start message uses the localized description of Endless for a job that has a ten-minute length. With the new getter no fixed length matches 600, the value is greater than zero, and the result is Secondly, so the logger takes its other branch and shows the 600. Period = 10800 gives _3h before and after, and Period = 0 gives Endless before and after.

The boundary deserves care. Zero means no limit, so it has to stay Endless. A negative Period makes no sense as a length, and it reads as Endless today; I keep that instead of throwing from a property getter, since a getter that fails on odd saved data would be a nasty surprise for code that only wants a description. The test is therefore strictly greater than zero, which makes 1 the smallest custom length.

The smallest possible change would replace only the last return of the getter. I want slightly more than that, because once "not in the list" carries a meaning of its own, the list in the getter and the list in PeriodFromPeriodWrap must agree exactly. If they ever drift apart, a fixed choice would be converted to seconds and then come back labelled as custom. So the getter walks an array of the fixed Periods values and asks PeriodFromPeriodWrap for the seconds of each, which leaves the numbers in one place only.

That walk gives the same answers as the comparisons it replaces for the five known lengths: 15, 30, 60, 180 and 1440 minutes times 60 are 900, 1800, 3600, 10800 and 86400. The five products are all different, so the order of the array cannot affect which value is found. At most five short calls per read cost nothing that matters for a property used to describe a job.

The other direction needs attention as well. PeriodFromPeriodWrap takes only the enum value, and its comment says an unlisted value returns 0. Secondly is such a value, and it could not be anything else, because the enum says that the length is custom without saying what it is. Code that reads PeriodEnum and later writes the converted value back would turn a 600-second job into 0, which is endless. Reporting Secondly without offering a way back would leave the feature half done.

I solve this with an overload that accepts the custom seconds beside the enum value. For anything but Secondly it hands over to the existing method and ignores the number, so a caller can pass whatever its input field contains without first checking which choice is active. For Secondly it returns the number. With _3h and 600 the result is 10800; with Secondly and 600 it is 600, and the getter reads that as Secondly again.

For Secondly with a length of zero or less I throw ArgumentOutOfRangeException. Returning 0 quietly would convert an explicit request for a custom length into an endless job, which is the very confusion I am trying to remove. The one-argument method keeps returning 0 for Secondly, since existing callers may rely on it never throwing; its comment now points to the overload.

I considered giving PeriodEnum a setter instead, but a setter receives the enum value alone and meets the same missing number. It would also make the property writable on a class that probably holds saved settings, and I would have to check how those are stored before risking that. A separate stored field for the custom length is worse still: Period already holds it, and two fields could contradict each other. A static method touches neither concern.

One case looks odd but is right: Secondly with 900 returns 900, and the getter then reads _15min. The length is identical and only the label becomes the more specific one, so I see no reason to reject it or to remember how it was chosen. What does need checking is any other code that branches on PeriodEnum, such as a settings screen with a fixed list of choices, because it can now receive Secondly where it used to receive Endless. The getter is the only existing result that differs.

Tests should pin the five fixed lengths in both directions, then 0 and -1 as Endless, and 1, 600 and 901 as Secondly. For the conversion they should cover Secondly with 600, a fixed choice with an irrelevant number such as 0, Endless giving 0, and the exception for Secondly with 0 and with -1. A last check that the one-argument call still returns 0 for Secondly guards the compatibility promise. The comments on the class and on both members have to describe the new reading too, since the present one on PeriodEnum states that every other length is Endless.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a scheduled logging job and turns them into command-line arguments. Period
- * is kept in seconds. PeriodEnum maps the five known values to Periods, and PeriodFromPeriodWrap
- * maps them back. GetRTLoggingCmdArgument renders one named option at a time and returns an empty
- * string when that option is unset.
+ * is kept in seconds. PeriodEnum maps the five fixed lengths to their own Periods values and any
+ * other positive length to Secondly. PeriodFromPeriodWrap maps them back; a Secondly length has to
+ * be passed in beside the enum value, because the enum does not carry it. GetRTLoggingCmdArgument
+ * renders one named option at a time and returns an empty string when that option is unset.
  */
 using System;
 using NetInterfaces;
@@ -24,36 +25,45 @@
     public RinexSettings RinexSettings { get; set; }
     public int Timeout { get; set; }
 
+    // The lengths that have a Periods value of their own. Their seconds come from
+    // PeriodFromPeriodWrap, so the numbers are kept in one place only.
+    static readonly Periods[] FixedPeriods =
+    {
+      Periods._15min,
+      Periods._30min,
+      Periods._1h,
+      Periods._3h,
+      Periods._24h
+    };
+
     string GetRinexString()
     {
       return "-v=3.02";
     }
 
     /// <summary>
-    /// Any Period other than 900, 1800, 3600, 10800 or 86400 seconds, including 0, reads as
-    /// Endless.
+    /// 900, 1800, 3600, 10800 and 86400 seconds read as their own values. Any other positive
+    /// Period is a custom length and reads as Secondly. Zero or less reads as Endless. Example:
+    /// 600 gives Secondly.
     /// </summary>
     public Periods PeriodEnum
     {
       get
       {
-        if (Period == 900)
-          return Periods._15min;
-        if (Period == 1800)
-          return Periods._30min;
-        if (Period == 3600)
-          return Periods._1h;
-        if (Period == 10800)
-          return Periods._3h;
-        if (Period == 86400)
-          return Periods._24h;
+        foreach (var fixedPeriod in FixedPeriods)
+        {
+          if (PeriodFromPeriodWrap(fixedPeriod) == Period)
+            return fixedPeriod;
+        }
 
-        return Periods.Endless;
+        return Period > 0 ? Periods.Secondly : Periods.Endless;
       }
     }
 
     /// <summary>
-    /// Returns seconds. Endless or any unlisted value leaves minutes at 0 and returns 0. Example:
+    /// Returns seconds. Endless or any unlisted value leaves minutes at 0 and returns 0. That
+    /// includes Secondly, whose length the enum does not carry: use the overload that takes
+    /// customSeconds for it. Example:
     /// _3h gives 180 minutes, times 60 is 10800, which PeriodEnum maps back to _3h.
     /// </summary>
     public static int PeriodFromPeriodWrap(Periods periodWrap)
@@ -79,6 +89,26 @@
       }
 
       return periodMinutes*60;
+    }
+
+    /// <summary>
+    /// Returns seconds, like the overload without customSeconds, but also covers Secondly, for
+    /// which customSeconds is returned. For every other value customSeconds is ignored. Example:
+    /// Secondly with 600 gives 600, which PeriodEnum maps back to Secondly.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// periodWrap is Secondly and customSeconds is zero or less. Such a length would read as
+    /// Endless.
+    /// </exception>
+    public static int PeriodFromPeriodWrap(Periods periodWrap, int customSeconds)
+    {
+      if (periodWrap != Periods.Secondly)
+        return PeriodFromPeriodWrap(periodWrap);
+
+      if (customSeconds <= 0)
+        throw new ArgumentOutOfRangeException("customSeconds", customSeconds, "A custom period must be longer than zero seconds.");
+
+      return customSeconds;
     }
 
     /// <summary>
